Spirit caps come in three looks: flame crest, crystal crown and skull. Apart from the crest, they are hard to tell apart. From tier 2 every cap is circled by the same little soulfire motes, and the halo behind every cap carries the same five plain bars. The motes and the halo spokes should suit the cap's look: crystalline for the crystal crown, bone with a touch of spiritfire for the skull. The flame crest should look exactly as it does now. Mote counts, orbit, halo size and the tiers at which things appear should not change.

The spirit cap takes a `style` argument, and the header comment of `MythHelm20` sets out what it means: 0 is the flame crest, 1 is the crystal crown, and anything else is a skull. The ornaments around the crest ignore it. The mote loop calls `Wisp20` with only `soul` and a position, and the halo loop in `MythHelmPass20` builds each spoke as a single `soul` box whose size depends only on whether it is the centre one. The hood code passes the same variant value as the style to both methods, so the information is already there at both points and simply goes unused.

This matters most at the upper tiers. Motes appear from tier 2, four of them, and there are eight from tier 3, so the ring around the cap becomes more prominent exactly when the player has earned a more distinctive piece. A crystal crown surrounded by soft wisps and plain bars reads as a flame cap with a different top. The header comment of the second pass promises a style crest, but the spokes behind it are common to all three looks.

I want to keep the layout and vary only the shape drawn at each spot. The loops already do the placing well: the half-step offset, the alternating lift of 0.07 and the 45-degree fan are all independent of style. So I put the choice into two small helpers, `StyleMote20` and `StyleSpoke20`, each with the same switch layout as the caps: case 0, case 1 and a default that means skull. Branching inside the loops would work too, but it would bury the placement arithmetic and its comments under three sets of box sizes.

For the skull look the obvious candidate is the existing `Skull` helper, drawn small at every mote. I decide against it because I expect it to emit several boxes per call, and eight of those around one cap is probably more geometry than such tiny details deserve. A bone chip with a soul trail suggests the same idea with two boxes. The crystal mote is also two boxes, a long splinter with a small one below it, so every style costs what `Wisp20` costs today and the mote budget does not move.

A concrete mote helps. With four motes, the first sits at 45 degrees, which gives a position of roughly (0.424, 0.36, 0.296). Today that spot gets the 0.09 soul cube and its trail whatever the style. With style 1 it gets a soul splinter 0.18 tall, centred 0.04 above the position, and a 0.07 splinter centred 0.1 below it. With style 2 it gets a tilted bone chip at the position itself, and a soul trail 0.1 above it. With style 0 the call goes straight through to `Wisp20`, so the flame cap receives the same two boxes at the same spot.

The crystal spoke needs more care, because a diamond tip placed on the end of the present bar would push the silhouette outward, possibly into other ornaments near the halo. I take the space for the tip out of the bar instead. The bar gives up 0.07 at its outer end and the tip is centred where the bar now stops. A 0.1 square turned by 45 degrees has a half diagonal of just under 0.071, so the point lands where the plain bar ended to within a thousandth of a unit.

At tier 0 the spokes are centred 0.75 from the core, and the centre one is 0.38 long, so today it covers 0.56 to 0.94 along its direction. In the crystal look the bar becomes 0.31 long and covers 0.56 to 0.87, and the tip centred at 0.87 reaches 0.94 again. A side spoke, 0.28 long, covers 0.61 to 0.89 and is shortened by the same rule. The tip is 0.05 deep against 0.06 for the bar, so their faces do not lie in the same plane and should not flicker.

The skull spoke keeps the full length but is drawn in `bone`, slightly slimmer at 0.1, with a `dark` knuckle across its inner end. The knuckle is 0.08 deep, more than the spine, so it stands proud of it. For the centre spoke it sits right on the halo radius, which should look like a joint where the spine meets the ring. It adds nothing to the outer reach.

The cost is on the halo side: five spoke boxes become ten for the crystal and skull looks, and stay at five for the flame look. That is small and does not depend on tier. Both helpers use only `o.Box` and `Wisp20`, and the `bone` and `dark` values they take are arguments both cap methods already receive. Neither method changes its signature, so the calls from the hood code compile as they are.

Several comments have to follow. The note on the aura ring speaks only of spiritfire motes, the `MythHelm20` header should say the motes are shaped to the style, and the second-pass header should mention the cut of the spokes. The remark on `Wisp20` should say which cap uses it for its orbit. The comment on spoke placement remains correct, since the position, the rotation by `ang - 90` and the taller centre spoke are unchanged.

A test would best record the boxes for each style. Style 0 must produce the same motes and spokes as today, in the same order. Styles 1 and 2 should give two boxes per mote, with four motes at tier 2, eight at tier 3 and none below, and ten spoke boxes. Any style outside 0 and 1, such as 7, should match style 2, just as the crest already falls back to the skull. How the new shapes look on a character still has to be judged by eye in the game.

@@ -4,17 +4,37 @@
 {
     public static partial class ReferenceCharacterArt
     {
-        // Short trailing soul mote for ethereal spirit caps.
+        // Short trailing soul mote; flame-crest spirit caps use it for their orbit.
         private static void Wisp20(Orn o, int soul, Vector3 p)
         {
             o.Box(soul, p, new Vector3(0.09f, 0.09f, 0.09f), new Vector3(0f, 0f, 45f));
             o.Box(soul, p + new Vector3(0.01f, 0.1f, 0f), new Vector3(0.045f, 0.07f, 0.045f), default);
         }
 
+        // Orbiting mote matched to the cap style: style 0 = soul wisp, style 1 = crystal
+        // splinter pair, otherwise a bone chip trailing spiritfire. Every style costs two boxes.
+        private static void StyleMote20(Orn o, int style, int bone, int soul, Vector3 p)
+        {
+            switch (style)
+            {
+                case 0:
+                    Wisp20(o, soul, p);
+                    break;
+                case 1:
+                    o.Box(soul, p + new Vector3(0f, 0.04f, 0f), new Vector3(0.06f, 0.18f, 0.06f), new Vector3(0f, 45f, 0f));
+                    o.Box(soul, p + new Vector3(0f, -0.1f, 0f), new Vector3(0.035f, 0.07f, 0.035f), new Vector3(0f, 45f, 0f));
+                    break;
+                default:
+                    o.Box(bone, p, new Vector3(0.1f, 0.07f, 0.08f), new Vector3(0f, 0f, 20f));
+                    o.Box(soul, p + new Vector3(0.01f, 0.1f, 0f), new Vector3(0.045f, 0.07f, 0.045f), default);
+                    break;
+            }
+        }
+
         // Tier-scaled spirit cap: style 0 = flame crest (side flames from
         // tier 1), style 1 = crystal crown, otherwise a skull topped with a
-        // flame from tier 1. Tier 2 adds orbiting motes, tier 3 adds more
-        // motes and a crown band.
+        // flame from tier 1. Tier 2 adds orbiting motes shaped to the style,
+        // tier 3 adds more of them and a crown band.
         private static void MythHelm20(Orn o, float top, int tier, int style, int bone, int dark, int soul)
         {
             // Tier 3 gives scale 1.18; only flame heights and crystal size use it, while positions
@@ -38,7 +58,7 @@
                     break;
             }
 
-            // Aura ring crown of spiritfire motes from tier 2.
+            // Aura ring crown of style-matched motes from tier 2.
             int motes = tier >= 3 ? 8 : tier == 2 ? 4 : 0;
             for (int i = 0; i < motes; i++)
             {
@@ -46,7 +66,7 @@
                 // motes they sit at 45, 135, 225 and 315 degrees, and the alternating 0.07 lift
                 // staggers neighbours.
                 float a = (i + 0.5f) * Mathf.PI * 2f / motes;
-                Wisp20(o, soul, new Vector3(Mathf.Cos(a) * 0.6f, 0.36f + ((i % 2) * 0.07f), -0.1f + Mathf.Sin(a) * 0.56f));
+                StyleMote20(o, style, bone, soul, new Vector3(Mathf.Cos(a) * 0.6f, 0.36f + ((i % 2) * 0.07f), -0.1f + Mathf.Sin(a) * 0.56f));
             }
 
             // Top tier gets a crown band.
@@ -54,9 +74,34 @@
                 o.Band(3, new Vector3(0f, 0f, -0.1f), 0.35f, 0.31f, 0.04f, 0.04f);
         }
 
-        // Second spirit-cap pass: a halo ring with five spokes that widens
-        // with tier, then a style crest (flames, crystal arcs or skulls) that
-        // grows with tier; higher tiers add further crystal rings.
+        // One halo spoke centred on p with its long axis along dir, cut to the cap style:
+        // style 0 = plain soul bar, style 1 = slim crystal bar with a diamond tip, otherwise
+        // a bone spine with a dark knuckle across its inner end.
+        private static void StyleSpoke20(Orn o, int style, int bone, int dark, int soul, Vector3 p, Vector3 dir, float length, float roll)
+        {
+            Vector3 turn = new Vector3(0f, 0f, roll);
+            switch (style)
+            {
+                case 0:
+                    o.Box(soul, p, new Vector3(0.12f, length, 0.06f), turn);
+                    break;
+                case 1:
+                    // The bar gives up about half the tip's diagonal at its outer end, so the
+                    // spoke reaches as far out as a plain one.
+                    const float tip = 0.07f;
+                    o.Box(soul, p - (dir * (tip * 0.5f)), new Vector3(0.08f, length - tip, 0.06f), turn);
+                    o.Box(soul, p + (dir * ((length * 0.5f) - tip)), new Vector3(0.1f, 0.1f, 0.05f), new Vector3(0f, 0f, roll + 45f));
+                    break;
+                default:
+                    o.Box(bone, p, new Vector3(0.1f, length, 0.06f), turn);
+                    o.Box(dark, p - (dir * (length * 0.5f)), new Vector3(0.2f, 0.07f, 0.08f), turn);
+                    break;
+            }
+        }
+
+        // Second spirit-cap pass: a halo ring that widens with tier and carries
+        // five spokes cut to the style, then a style crest (flames, crystal arcs
+        // or skulls) that grows with tier; higher tiers add further crystal rings.
         private static void MythHelmPass20(Orn o, float top, int tier, int style, int bone, int dark, int soul)
         {
             // Tier grows this pass faster than the first pass (0.1 per tier against 0.06); tier 3
@@ -74,7 +119,7 @@
                 // Each spoke is pushed 0.19 past the halo radius and rotated by ang - 90 so its
                 // long axis points outward; at tier 0 spokes sit 0.75 from the core, and only the
                 // centre spoke is taller.
-                o.Box(soul, core + (dir * (ring + 0.19f)), new Vector3(0.12f, i == 0 ? 0.38f : 0.28f, 0.06f), new Vector3(0f, 0f, ang - 90f));
+                StyleSpoke20(o, style, bone, dark, soul, core + (dir * (ring + 0.19f)), dir, i == 0 ? 0.38f : 0.28f, ang - 90f);
             }
 
             switch (style)
